Simplify how TJoin handles its kind. The numbers 1, 2 and 3 stand bare in the code, and acceptChildren puts kinds 2 and 3 on one shared branch only to test the kind again inside it. Around that sit smaller detours: starting values that repeat the defaults, a flag converted to an integer and back, and an alias getter that only forwards to its base. Each kind's traversal should be readable at a glance, with the redundancy gone. Public members, visiting order, defaults and results must stay as they are for all callers.

The heart of the matter is the switch in acceptChildren. Case 1 is direct: it visits the table and stops. Cases 2 and 3 share a body, and that body immediately asks getKind() again whether it is 2, then whether it is 3, to choose between the table and the nested join. The switch has already answered that question, so the inner tests carry no information. A reader has to work through both levels to learn that kind 2 means table then items and kind 3 means join then items.

The second inner test is the more misleading of the two. Written as an else-if on 3, it suggests that some other value might reach that point and visit neither the table nor the join before going on to the items. With an ordinary getKind() that cannot happen, because only 2 and 3 enter the branch. I want the structure to say so by itself, which means one case per kind, each listing its own parts in order.

The numbers are the other half of the problem. The meaning of 1, 2 and 3 is explained only in the comment at the head of the file, while the constructor and the switch use the bare values. I give each a private constant with a short comment: KindTable, KindTableWithItems and KindJoinWithItems. The head comment can then describe the three shapes and point at the constants, so the mapping from number to shape is written down once, next to the value it explains.

I considered borrowing names from TBaseType, since a caller already passes TBaseType.join_source_join to setKind. That class probably holds a full set, but the other names and the match between that value and the 3 used here still have to be checked. An enum is tempting too, yet kind is an int that callers set and read as an int, so an enum would either change public signatures or need casts. Private integer constants give the readability without touching the contract.

Within the switch I also thought about replacing the cases with two independent questions, namely whether the node starts with a table and whether it has items. That would mention each child call once. It would also spread the three shapes over several conditions, and the reader would have to combine them again. Three flat cases repeat the items call in two places, but each case can be read alone, and I think that is the better trade for a method whose whole job is order.

Take a join of kind 3 with a nested join and two items. Today the switch enters the shared branch, the comparison with 2 fails, the comparison with 3 succeeds, the nested join's children are visited, and then the item list. Under the new code the KindJoinWithItems case makes the same two calls in the same order. If the nested join is unset, getJoin() returns null and the call on it fails in both versions, so I keep the comment that warns about this.

Now take kind 2 with a table but no item list ever assigned. Both versions visit the table, then call getJoinItems(), which creates an empty list, stores it and has it visited. For a kind such as 7, no case matches before or after, so neither table, join nor items are touched and control goes on to the alias check. I am not adding a default case that throws, because that would turn a quiet outcome into an exception for anyone who relies on it.

The constructor assigns null, false and 0 to joinItems, withParen and nestedParen, which are the values those fields already have when a C# object is created. Only the kind differs from its default, so only that assignment deserves a place there. The one theoretical difference is a base constructor that sets these fields through an overridable method before this body runs. That is improbable, but a quick look at the base classes should confirm it. The comment about the table having to be set first stays, reworded around the constant.

setWithParen turns its bool into 1 or 0 and then compares the result with 0 to get a bool back. For true the steps are 1, then true; for false they are 0, then false. Direct assignment gives the same answer for both possible inputs. getJoinItems is a smaller case: a null test, an assignment and a return express one idea, create on first read, and the null-coalescing operator states it in a single line. The created list is still stored, so repeated reads return the same object.

The getAliasClause override does nothing except return base.getAliasClause(). Without it, the call resolves to the inherited method, which must already be virtual and public for this override to compile. The script generator calls node.getAliasClause() on joins, and that still compiles and gets the same clause. The only trace is that the method is no longer declared on this type itself, which matters solely to reflection restricted to declared members, and I expect nothing here does that.

Other callers are unaffected. Code that runs new TJoin() still gets a join of kind 1 with no items, no parentheses flag and a nesting count of 0. Code that passes a number or a TBaseType constant to setKind still passes an int, and code that switches on getKind() still sees the same values. The constants are private, so they add nothing to the public surface. The visitor's hooks and the null test before the alias clause is visited are not part of this work.

A test should pin the traversal with a recording visitor. For kinds 1, 2 and 3 it should check which parts are reached and in what order, including a kind 2 join whose items were never set. A kind of 7 with an alias should reach only the alias. Beside that, a fresh join should report kind 1 and false for isWithParen(), setWithParen should round-trip both values, and two calls to getJoinItems() should return the same instance. All of these should hold equally for the present code, which makes them a fair guard for the refactoring.

@@ -1,9 +1,9 @@
 /*
- * A join node whose shape is chosen by an integer kind. Kind 1 holds only a table. Kind 2 holds a
- * table followed by join items. Kind 3 holds a nested join followed by join items. acceptChildren
- * walks these parts in that order, then any alias clause, between the visitor's preVisit and
- * postVisit, while accept fires only those two hooks. The join item list is created on first read,
- * so getJoinItems never returns null.
+ * A join node whose shape is chosen by an integer kind: a table alone, a table followed by join
+ * items, or a nested join followed by join items. The Kind constants below number these shapes.
+ * acceptChildren walks the parts in that order, then any alias clause, between the visitor's
+ * preVisit and postVisit, while accept fires only those two hooks. The join item list is created
+ * on first read, so getJoinItems never returns null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,15 @@
 	[Obsolete]
 	public class TJoin : TNodeWithAliasClause
 	{
+		// Only a table. A newly created join has this kind.
+		private const int KindTable = 1;
+
+		// A table followed by join items.
+		private const int KindTableWithItems = 2;
+
+		// A nested join followed by join items.
+		private const int KindJoinWithItems = 3;
+
 		private int kind;
 
 		private TJoin join;
@@ -44,13 +53,9 @@
 		})]
 		public TJoin()
 		{
-			this.joinItems = null;
-			this.withParen = false;
-			this.nestedParen = 0;
-			// New joins start as kind 1, so acceptChildren visits only the table until setKind
-			// changes the kind; the table is dereferenced there without a null check, so it must
-			// be set first.
-			this.kind = 1;
+			// Until setKind changes the kind, acceptChildren visits only the table. The table is
+			// dereferenced there without a null check, so it must be set first.
+			this.kind = KindTable;
 		}
 
 		[LineNumberTable(new byte[]
@@ -112,8 +117,7 @@
 		})]
 		public virtual void setWithParen(bool withParen)
 		{
-			int num = withParen ? 1 : 0;
-			this.withParen = (num != 0);
+			this.withParen = withParen;
 		}
 
 		[LineNumberTable(new byte[]
@@ -142,11 +146,7 @@
 		})]
 		public virtual TJoinItemList getJoinItems()
 		{
-			if (this.joinItems == null)
-			{
-				this.joinItems = new TJoinItemList();
-			}
-			return this.joinItems;
+			return this.joinItems ?? (this.joinItems = new TJoinItemList());
 		}
 
 		[LineNumberTable(128)]
@@ -178,26 +178,20 @@
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
-			// Kinds other than 1, 2 or 3 visit no table, join or items, only the alias clause.
+			// Any other kind visits no table, join or items, only the alias clause. Going through
+			// getJoinItems means an unset list is created empty and visited rather than skipped.
 			switch (this.getKind())
 			{
-			case 1:
+			case KindTable:
 				this.getTable().acceptChildren(v);
 				break;
-			case 2:
-			case 3:
-				if (this.getKind() == 2)
-				{
-					this.getTable().acceptChildren(v);
-				}
-				else if (this.getKind() == 3)
-				{
-					// Kind 3 needs the nested join set, since getJoin is dereferenced without a
-					// check.
-					this.getJoin().acceptChildren(v);
-				}
-				// Going through getJoinItems means an unset list is created empty and visited
-				// rather than skipped.
+			case KindTableWithItems:
+				this.getTable().acceptChildren(v);
+				this.getJoinItems().acceptChildren(v);
+				break;
+			case KindJoinWithItems:
+				// The nested join must be set, since getJoin is dereferenced without a check.
+				this.getJoin().acceptChildren(v);
 				this.getJoinItems().acceptChildren(v);
 				break;
 			}
@@ -208,12 +202,6 @@
 			v.postVisit(this);
 		}
 
-		[LineNumberTable(152)]
-		public override TAliasClause getAliasClause()
-		{
-			return base.getAliasClause();
-		}
-
 		[LineNumberTable(34)]
 		public virtual int getNestedParen()
 		{
